Browsing a LandXML file for surfaces hands back an array of DTMs and nothing that says which surface each one is. This applies both when browsing the whole file and when importing a list of requested surfaces. A caller who asks for three surfaces and gets two back cannot tell which one is absent, or which DTM is which.

Callers should be able to get the surface names together with the DTMs, matched one to one by position, from either kind of browse. Existing calls must keep compiling and returning what they return today.

The name is already in hand at the moment it is lost. Native code calls surfaceHandler with a DTM pointer and a surfaceName; the handler wraps the pointer, adds the DTM to m_DtmInputTable and never touches surfaceName. Both BrowseSurfaces methods then copy that table into a DTM array, so the identity of each surface is gone before the caller sees anything.

This hurts most on the import with requested names. The returned array is built from whatever the handler collected, in the order it was collected, and nothing ties it to the order of surfaceNames. A caller who treats index 0 of the result as index 0 of the request is guessing, and if a requested name does not occur in the file, every later position is off as well.

Take a file whose surfaces are delivered as "EG" and then "FG". Today BrowseSurfaces(fileName) returns an array of two DTMs and no names. With the new overload the same file gives the same two DTMs plus dtmNames holding "EG" and "FG", so index 1 is known to be "FG". For an import asking for "FG", "EG" and "Base", the present code again returns two DTMs, presumably with "EG" first because native code walks the file. With the names beside them, the caller can read off that index 0 is "EG" and that "Base" never arrived.

The smallest way to get there is to record the name where it is received. I add a second static list, m_DtmNameTable, and have surfaceHandler add surfaceName right after it adds the DTM. The two lists grow in the same callback, one entry each, so position alone links them. If wrapping the pointer throws, neither Add is reached and the lists stay level.

I prefer parallel arrays to a dictionary keyed by name. Nothing in this code guarantees that names within a file are unique, and a dictionary would either throw or drop a surface on a repeated name. Two arrays keep every surface, keep the delivery order, and leave the DTM array exactly as callers already use it. Asking each DTM for its own name is another thought, but whether the managed DTM carries the LandXML surface name would still have to be checked, while the callback argument is certain.

For the public shape I add overloads with one more out parameter at the end, and let the two existing methods forward to them and ignore the names. BrowseSurfaces(fileName) therefore keeps its signature and its result, and so does the version that returns isMetric and unit. Overload resolution stays unambiguous: the new forms take two and five arguments, the old ones one and four. A null surfaceNames is passed straight through, so a browse that requests nothing behaves as it does now.

The copy-out step now has to treat two lists as one unit, and it exists twice in identical form. Doing it by hand in both places invites one of them to forget clearing the names, so I move it into a private helper, TakeCollectedDtms, which copies both lists, clears both and returns the DTMs. The clearing matters for the DTM list in particular, since a static list would otherwise hold on to the DTMs after the call. When nothing was collected, the helper gives two arrays of length zero and never a null.

The reset at the start matters too. m_DtmInputTable is replaced at the top of each browse, because a call that fails partway never gets as far as the clearing at the end. m_DtmNameTable needs the same treatment in both methods, otherwise names from a failed browse would sit in front of the next result and shift every pairing. In the import method the names are handed out only on the success path, right after unit is assigned, so an exception still gives the caller none of them.

Two comments need care. The one in surfaceHandler speaks only of the wrapped DTM staying in the shared table, so it should cover the name as well. The remark about a zero-length array moves to the helper and speaks of both arrays. The import overload should also state that DTMs come in delivery order, not request order, since that is the very assumption that makes the names necessary.

A test should use a small file with two differently named surfaces and check that dtmNames has the same length as the DTM array and the expected name at each index. A second case should request the names in reverse order together with one that does not exist, and expect only the two that do. A third should make a browse fail after a surface has been delivered, if such a file can be made, then browse a good file and confirm that no stale name leads the result. The old signatures deserve one check each that their DTM counts are unchanged.

@@ -70,6 +70,11 @@
 		/// </summary>
 		private static ArrayList m_DtmInputTable = new ArrayList(0);		
 		/// <summary>
+		/// Surface names received by surfaceHandler, one per entry of m_DtmInputTable and in the same
+		/// order; reset and cleared together with it.
+		/// </summary>
+		private static ArrayList m_DtmNameTable = new ArrayList(0);
+		/// <summary>
 		/// Requested names, compared by surfaceImportHandler using exact, case-sensitive string
 		/// equality.
 		/// </summary>
@@ -193,8 +198,19 @@
 
 		internal static DTM[] BrowseSurfaces(string fileName)
 		{
+			string[] dtmNames;
+			return BrowseSurfaces(fileName, out dtmNames);
+		}
+
+		/// <summary>
+		/// Browses every surface in the file and also returns the surface names: dtmNames[i] is the
+		/// name native code passed with the DTM at index i, so both arrays have the same length.
+		/// </summary>
+		internal static DTM[] BrowseSurfaces(string fileName, out string[] dtmNames)
+		{
 			// Fresh lists per call keep DTMs from an earlier browse out of this result;
 			// m_surfaceList is left untouched here.
+			m_DtmNameTable = new ArrayList(0);
 			m_DtmInputTable = new ArrayList(0);		
 			m_requiredSurfaces = new ArrayList();
 			//have to use this workaround to call a C++ method in a C# way:
@@ -225,12 +241,7 @@
 						throw new InvalidOperationException("Error in native dll");
 				}
 			}
-			// Copies the collected DTMs out and clears the shared list; no surfaces yields a
-			// zero-length array.
-			DTM[] returnedDtmInput = new DTM[m_DtmInputTable.Count];
-			m_DtmInputTable.CopyTo(returnedDtmInput);
-			m_DtmInputTable.Clear();
-			return returnedDtmInput;
+			return TakeCollectedDtms(out dtmNames);
 		}
 
 		internal static bool ExportDtmToFileWithIncFeatureTinOptionsIsAvailable()
@@ -266,6 +277,19 @@
 		internal static DTM[] BrowseSurfaces(string fileName, string[] surfaceNames,
 			out bool isMetric, out string unit)
 		{
+			string[] dtmNames;
+			return BrowseSurfaces(fileName, surfaceNames, out isMetric, out unit, out dtmNames);
+		}
+
+		/// <summary>
+		/// Imports the surfaces named in surfaceNames and also returns the name of each DTM handed
+		/// back, index by index. The DTMs come in the order native code delivers them, not in the
+		/// order of surfaceNames, and a requested name missing from the file has no entry.
+		/// </summary>
+		internal static DTM[] BrowseSurfaces(string fileName, string[] surfaceNames,
+			out bool isMetric, out string unit, out string[] dtmNames)
+		{
+			m_DtmNameTable = new ArrayList(0);
 			m_DtmInputTable = new ArrayList(0);		
 			m_requiredSurfaces = new ArrayList();
 			m_surfaceList = new ArrayList();
@@ -310,10 +334,7 @@
 			// unit is assigned only after the check, so on an exception it never reaches the
 			// caller.
 			unit = unitStr.ToString();
-			DTM[] returnedDtmInput = new DTM[m_DtmInputTable.Count];
-			m_DtmInputTable.CopyTo(returnedDtmInput);
-			m_DtmInputTable.Clear();
-			return returnedDtmInput;
+			return TakeCollectedDtms(out dtmNames);
 		}
 
 		internal static string[] ListSurfaces(string fileName)
@@ -326,11 +347,27 @@
 			return (string[])m_surfaceList.ToArray(typeof(string));	
 		}
 
+		/// <summary>
+		/// Copies the collected DTMs and their names out and clears both shared lists; no surfaces
+		/// yields two zero-length arrays.
+		/// </summary>
+		private static DTM[] TakeCollectedDtms(out string[] dtmNames)
+		{
+			DTM[] returnedDtmInput = new DTM[m_DtmInputTable.Count];
+			m_DtmInputTable.CopyTo(returnedDtmInput);
+			dtmNames = (string[])m_DtmNameTable.ToArray(typeof(string));
+			m_DtmInputTable.Clear();
+			m_DtmNameTable.Clear();
+			return returnedDtmInput;
+		}
+
 		private static int surfaceHandler(IntPtr pDtm, string surfaceName)
 		{
-			// The wrapped DTM stays in the shared table until BrowseSurfaces copies it out.
+			// The wrapped DTM and its name stay in the shared tables, at the same index, until
+			// BrowseSurfaces copies them out.
 			DTM dtmInput = BuildFromPointer(pDtm);
 			m_DtmInputTable.Add(dtmInput);
+			m_DtmNameTable.Add(surfaceName);
       
 			return 0;
 		}
